When the backend's answer carries an error code from the range the client keeps for its own failures, the player's login error is classed as a local HTTP, platform, parse or cancel failure. Such answers should count as unknown errors, backend message kept, so the client isn't misled about what failed.

The `errorCode` branch casts whatever integer the answer holds to `ErrorCode` and only falls back to `Unknown` when `Enum.IsDefined` says no. The enum holds two families, though: the backend's codes, and the client's own, which start at `HTTPError` = 100 and run to `Cancelled` = 103. `IsDefined` is true for both, so the check is wider than the branch needs. A code the client assigns to itself can arrive from outside and be taken at face value.

Take an answer with `errorCode` 103 and `errorMessage` "down". Today it becomes a `Cancelled` error with the message "down", although nobody cancelled anything. With the narrower check it becomes `Unknown` (3), still with "down". An answer with 42 gives `Unknown` both before and after. This matters because callers branch on the code: the check of a saved token, for one, compares against `HTTPError` to tell a failed request from a real answer, and a code of 100 in a parsed answer blurs exactly that. I can't tell from the code whether the backend ever sends such a value, but nothing here rules it out.

I put the mapping in a small private method right after the enum, where the split between the two families is declared, and have the parse branch call it. Comparing against `HTTPError` instead of the last backend code means a backend code added later below 100 passes without touching the check. Keeping `IsDefined` next to it still covers gaps, zero and negative numbers. Moving the client codes out into a separate enum would be a cleaner split, but callers already use them as members of `ErrorCode`, so that would break them for little gain.

The `Error` constructor stays open to every code, since the client has to build its own failures through it. A test should pin that 100 and 103 both parse to `Unknown` with the backend's message intact, that 42 still does, and that a defined code below `HTTPError` comes through unchanged.

@@ -44,12 +44,9 @@
             }
             // An errorCode field wins over any other fields in the answer.
             if (hash.ContainsKey ("errorCode")) {
-                ErrorCode code = (ErrorCode)hash.Get<int> ("errorCode", (int)ErrorCode.Unknown);
-                // A code outside the enum, for example 42, becomes Unknown (3), and the backend's
+                // A code that is not one of the backend's becomes Unknown (3), and the backend's
                 // message is kept.
-                if (!Enum.IsDefined (typeof (ErrorCode), code)) {
-                    code = ErrorCode.Unknown;
-                }
+                ErrorCode code = ToBackendErrorCode (hash.Get<int> ("errorCode", (int)ErrorCode.Unknown));
                 return ParseResult<Error, TalsavikCredentials>.Error (new Error (code, hash.Get<string> ("errorMessage", string.Empty)));
             }
             // Token and username are required. The other fields fall back to defaults, so a
@@ -99,6 +96,18 @@
             Cancelled = 103
         }
 
+        /// <summary>
+        /// Maps the errorCode of an answer to the enum. Codes outside the enum, for example 42, and the
+        /// client-side codes, which the backend has no business sending, become Unknown.
+        /// </summary>
+        private static ErrorCode ToBackendErrorCode (int value) {
+            ErrorCode code = (ErrorCode)value;
+            if (code >= ErrorCode.HTTPError || !Enum.IsDefined (typeof (ErrorCode), code)) {
+                return ErrorCode.Unknown;
+            }
+            return code;
+        }
+
         public class Error {
             public ErrorCode ErrorCode { get; private set; }
             public string ErrorMessage { get; private set; }
